The pocket compass arrow tests cover the extraction compass only in the last test, and only to check that its arrow sits above the enemy arrow and goes away at level end. Its countdown, its place under the haul text, its restart by a second compass and its hiding while the player is disabled are never tested. Neither is whether the two kinds keep separate timers. These are the same promises made for the enemy arrow, so they should be checked for both kinds. A new check should also show that one compass kind never resets or ends the other's arrow.

Every test here but the last one buys `CompassScene.Enemy`, adds an enemy with `RunManager.AddEnemy` and looks the arrow up by the `EnemyArrow` name. The extraction compass appears once. In that test both compasses are used, and the checks are only that the extraction arrow's `localPosition.y` is above the enemy arrow's, and that both arrows and every `CompassArrow3D` are gone one frame after `RunManager.InLevel` is set to false. Its name is written there as the literal "Pocket Compass Arrow (Extraction)".

The header comment says the file is about the arrow that "a used enemy or extraction compass" leaves. In practice the countdown, the default "5:00" text, the slot under the haul text, the reuse of an existing arrow on a second purchase, the "time's up" ending and the zero alpha while `isDisabled` is set are all proved for the enemy arrow only. The extraction arrow probably shares most of that code, but a regression there would pass the whole suite as long as it still drew above the enemy arrow.

I don't want to copy those three tests into extraction twins. The bodies would be nearly identical, and the two copies would drift apart. The tests already take their shape from the compass kind: which target to place, which compass to buy, which name to find, which word is in the log line. So I turn them into xUnit theories over one `bool extraction` parameter, with `InlineData(false)` and `InlineData(true)`. The enemy case keeps exactly the steps it has today.

To keep the theory bodies readable I add three small private helpers next to the name constants. One picks the arrow name. One starts the level and places the target for the kind. One buys and uses the compass. The compass choice is a ternary between `CompassScene.Extraction` and `CompassScene.Enemy`. Both are passed to `Host.Buy` in the same way, so they are probably the same type. The level helper calls `Host.Level()` when no settings text is given and `Host.Level(settings)` otherwise. Both overloads are already used in the file, and I avoid relying on what `Host.Level` does with a null argument.

The extraction setup has one real difference. The last test waits 3.1 s before adding an extraction point, with the comment that extraction points are looked up at most every 3 s. Without that wait a lookup from a previous test could still be fresh, and the new point could go unseen. So the extraction branch of the setup helper waits 3.1 s first and then calls `RunManager.AddExtraction(new Vector3(0f, 0f, 10f), false, false)`. I pass the two flags exactly as the last test does, since it is the only example of a working extraction target. The enemy branch keeps `AddEnemy(new Vector3(0f, 0f, 10f))` and no wait. The wait happens before the compass is used, so none of the timings measured after `UseCompass` move.

For the first theory, the enemy case is unchanged. In the extraction case the extraction arrow alone must share the haul text's parent and x, sit more than 15 below its y, show alpha 1 and read "5:00" after half a second. With only one arrow on screen it should take the first slot. The stacking in the last test only says the extraction arrow goes above when the enemy arrow is present. If the plug-in reserves the lower slot for the enemy arrow even when it is absent, this case will show it, and that would be a layout gap worth knowing about.

The restart theory keeps its timeline. With ArrowSeconds = 20, after the frame `Use` waits and 12.5 s, about 7.47 s are left, shown as "0:08". A second compass of the same kind resets the text to "0:20" after half a second. Only one arrow with that name exists. After 19 s the timer still exists, and one second later the arrow is gone. The log line becomes "the extraction arrow ended (time's up)" in the extraction case. This assumes the plug-in builds that line from the arrow kind the same way it does for the enemy. That still has to be checked against the real log text, and the extraction case will fail loudly if the wording differs.

The disabled theory needs only the setup and name swapped. With a live target the extraction arrow should start at alpha 1, drop to 0 while `isDisabled` is true and return to 1 once it is cleared.

I leave the no-target grace test on the enemy kind. Killing an enemy via `EnemyHealth.Death` is how it removes the target. This file has no way to remove or disable an extraction point, and I won't invent one. The needle test also stays enemy-only. Its expected point comes from the enemy centre being 1.1 above the feet, and nothing here says where an extraction point's aim point is. The layout test with the moved goal text and the fallback canvas also stays as it is. It is about slot choice, and the extraction slot's relation to the enemy slot is already pinned by the last test.

The new behaviour I want pinned down is independence. Using one kind must not restart or end the other. The new fact uses ArrowSeconds = 20 and places an enemy and an extraction point after the 3.1 s wait. It uses the enemy compass and waits 12.5 s, so the enemy timer reads "0:08" as in the restart test. Then it uses the extraction compass and waits 0.5 s. The extraction arrow reads "0:20". The enemy arrow has lost about one frame and half a second more, roughly 6.93 s, so it reads "0:07". If the second compass shared one timer, the enemy text would read "0:20", which the assertion rejects. A single enemy arrow must still exist.

After that the test empties the log and waits 7 s. The enemy arrow's remaining time drops below zero by about the two frames that the two `Use` calls waited, so `CompassScene.All(EnemyArrow)` must be empty and the log must hold "the enemy arrow ended (time's up)". The extraction arrow, started about 12.5 s later, must still exist with about 12.47 s left, shown as "0:13". That is the case that would catch one kind's expiry clearing both arrows. The numbers hold as long as a frame is well under half a second. The existing tests already rely on the same margin with "0:08".

Finally the last test uses the new `ExtractionArrow` constant instead of repeating the literal, so the name lives in one place. The header comment gets one sentence saying that checks which apply to both kinds run once per kind, and that the extraction targets wait out the 3 s lookup. That keeps it true once the theories exist.

Nothing in the enemy runs is loosened. Every assertion they made before, they still make, with the same values and messages. The extraction runs only add checks, and the new fact adds a scenario no test had before.

@@ -4,7 +4,9 @@
  * and lets game time pass with Host.Wait before it checks the arrow. The arrow is found by its
  * object name. The tests read where it sits next to the HaulUI and GoalUI texts, its CanvasGroup
  * alpha, its countdown text and the needle of the 3D rig behind it. Host.Take gives what has been
- * logged, so it is called once to empty that before the message a test looks for.
+ * logged, so it is called once to empty that before the message a test looks for. Checks that hold
+ * for both compass kinds are theories run once per kind; an extraction target is only placed after
+ * waiting out the 3 s between extraction point lookups.
  */
 using TMPro;
 using UnityEngine;
@@ -21,15 +23,58 @@
         /// </summary>
         private const string EnemyArrow = "Pocket Compass Arrow (Enemy)";
 
-        [Fact]
-        public void ACompassGivesAnArrowUnderTheHaulTextWithACountdown()
-        {
-            Host.Level();
-            RunManager.AddEnemy(new Vector3(0f, 0f, 10f));
-            CompassScene.Use(Host.Buy(CompassScene.Enemy));
-            Host.Wait(0.5f);
-
-            GameObject arrow = CompassScene.Find(EnemyArrow);
+        /// <summary>
+        /// Object name of the HUD arrow made by the extraction compass.
+        /// </summary>
+        private const string ExtractionArrow = "Pocket Compass Arrow (Extraction)";
+
+        private static string ArrowName(bool extraction)
+        {
+            return extraction ? ExtractionArrow : EnemyArrow;
+        }
+
+        /// <summary>
+        /// Starts a level with one target for the compass kind 10 ahead of the player. The
+        /// extraction point is placed after 3.1 s because the points are looked up at most every
+        /// 3 s and the last test's lookup may be fresher.
+        /// </summary>
+        private static void LevelWithTarget(bool extraction, string settings = null)
+        {
+            if (settings == null)
+            {
+                Host.Level();
+            }
+            else
+            {
+                Host.Level(settings);
+            }
+
+            if (extraction)
+            {
+                Host.Wait(3.1f);
+                RunManager.AddExtraction(new Vector3(0f, 0f, 10f), false, false);
+            }
+            else
+            {
+                RunManager.AddEnemy(new Vector3(0f, 0f, 10f));
+            }
+        }
+
+        private static void UseCompass(bool extraction)
+        {
+            CompassScene.Use(Host.Buy(extraction ? CompassScene.Extraction : CompassScene.Enemy));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACompassGivesAnArrowUnderTheHaulTextWithACountdown(bool extraction)
+        {
+            LevelWithTarget(extraction);
+            UseCompass(extraction);
+            Host.Wait(0.5f);
+
+            GameObject arrow = CompassScene.Find(ArrowName(extraction));
             Transform haul = HaulUI.instance.transform;
             Assert.Same(haul.parent, arrow.transform.parent);
             // The precision argument 1 compares to one decimal place, so the arrow must share the
@@ -124,42 +169,76 @@
             Assert.Contains("the enemy arrow ended (no enemy left)", Host.Take());
         }
 
-        [Fact]
-        public void ASecondCompassRestartsTheTimeAndTheArrowEndsWhenItIsUp()
-        {
-            Host.Level("[Pocket Compasses]\nArrowSeconds = 20\n");
-            RunManager.AddEnemy(new Vector3(0f, 0f, 10f));
-            CompassScene.Use(Host.Buy(CompassScene.Enemy));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASecondCompassRestartsTheTimeAndTheArrowEndsWhenItIsUp(bool extraction)
+        {
+            string name = ArrowName(extraction);
+            LevelWithTarget(extraction, "[Pocket Compasses]\nArrowSeconds = 20\n");
+            UseCompass(extraction);
             // With ArrowSeconds = 20, 20 - 12.5 leaves 7.5 s (a little less after the frame that
             // Use waits), which rounds up to 0:08.
             Host.Wait(12.5f);
-            TMP_Text timer = CompassScene.Find(EnemyArrow).GetComponentInChildren<TMP_Text>();
+            TMP_Text timer = CompassScene.Find(name).GetComponentInChildren<TMP_Text>();
             Assert.Equal("0:08", timer.text);
 
-            CompassScene.Use(Host.Buy(CompassScene.Enemy));
+            UseCompass(extraction);
             Host.Wait(0.5f);
             // The second compass reuses the existing arrow and resets its countdown to the full 20
             // s, and no second arrow appears.
             Assert.Equal("0:20", timer.text);
-            Assert.Single(CompassScene.All(EnemyArrow));
+            Assert.Single(CompassScene.All(name));
             // 19 s after the restart there is still under a second left, so the timer object must
             // still exist.
             Host.Wait(19f);
             Assert.True(timer != null, "the time was restarted");
             Host.Take();
             Host.Wait(1f);
+            Assert.Empty(CompassScene.All(name));
+            Assert.Contains($"the {(extraction ? "extraction" : "enemy")} arrow ended (time's up)", Host.Take());
+        }
+
+        [Fact]
+        public void EachCompassKindKeepsItsOwnTime()
+        {
+            Host.Level("[Pocket Compasses]\nArrowSeconds = 20\n");
+            Host.Wait(3.1f); // the extraction points are looked up at most every 3 s
+            RunManager.AddEnemy(new Vector3(0f, 0f, 10f));
+            RunManager.AddExtraction(new Vector3(6f, 0f, -8f), false, false);
+            UseCompass(false);
+            Host.Wait(12.5f);
+            TMP_Text enemy = CompassScene.Find(EnemyArrow).GetComponentInChildren<TMP_Text>();
+            Assert.Equal("0:08", enemy.text);
+
+            // The extraction compass starts its own full 20 s; the enemy arrow's time runs on
+            // (about 6.9 s left, shown as 0:07) instead of being restarted with it.
+            UseCompass(true);
+            Host.Wait(0.5f);
+            TMP_Text extraction = CompassScene.Find(ExtractionArrow).GetComponentInChildren<TMP_Text>();
+            Assert.Equal("0:20", extraction.text);
+            Assert.Equal("0:07", enemy.text);
+            Assert.Single(CompassScene.All(EnemyArrow));
+
+            // 7 s on the enemy arrow's time is up, while the extraction arrow has about 12.5 s
+            // left and must stay.
+            Host.Take();
+            Host.Wait(7f);
             Assert.Empty(CompassScene.All(EnemyArrow));
             Assert.Contains("the enemy arrow ended (time's up)", Host.Take());
-        }
-
-        [Fact]
-        public void TheArrowIsHiddenWhileTheLocalPlayerIsDisabled()
-        {
-            Host.Level();
-            RunManager.AddEnemy(new Vector3(0f, 0f, 10f));
-            CompassScene.Use(Host.Buy(CompassScene.Enemy));
-            Host.Wait(0.5f);
-            CanvasGroup arrow = CompassScene.Find(EnemyArrow).GetComponent<CanvasGroup>();
+            Assert.True(extraction != null, "the extraction arrow keeps its own time");
+            Assert.Equal("0:13", extraction.text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheArrowIsHiddenWhileTheLocalPlayerIsDisabled(bool extraction)
+        {
+            LevelWithTarget(extraction);
+            UseCompass(extraction);
+            Host.Wait(0.5f);
+            CanvasGroup arrow = CompassScene.Find(ArrowName(extraction)).GetComponent<CanvasGroup>();
 
             // The private isDisabled field of the local player is set directly. The arrow goes
             // fully transparent while it is true and comes back at full alpha once it is cleared.
@@ -182,7 +261,7 @@
             CompassScene.Use(Host.Buy(CompassScene.Extraction));
             Host.Wait(0.2f);
             Transform enemy = CompassScene.Find(EnemyArrow).transform;
-            Transform extraction = CompassScene.Find("Pocket Compass Arrow (Extraction)").transform;
+            Transform extraction = CompassScene.Find(ExtractionArrow).transform;
             // HUD y grows upward, so the extraction arrow is placed above the enemy arrow.
             Assert.True(extraction.localPosition.y > enemy.localPosition.y);
 
